Several online-module tests run setup calls without checking their error outputs. Each later call overwrites `message`, `code` and `hasError`, so a failed setup step is silently lost. Some negative checks could then pass for the wrong reason. One example is the "not an AD channel" case run against a DA channel that was never created. The FFT test also stops measurement and output only when everything before it succeeds, so a failed assertion leaves the card measuring and outputting. Setup failures should surface at the step that caused them, and the FFT test should always release the card.

The tests share three fields, `message`, `code` and `hasError`, which every driver call fills through its `out` parameters. `Ok()` asserts on whatever the most recent call left there. Any call not followed by `Ok()` therefore has its outcome overwritten by the next call and never checked. Several setup calls fall into that gap: the `Card.ClearAllChannelLists` at the top of `ADChannel`, the whole body of `DAChannel`, the DA setup and the `AD.SetFrequency`/`AD.StartMeasure` calls in the FFT test, and the `Online.FFT_Analyzer` call in the PID test.

The most harmful gap is `DAChannel`. `DigitalFilters` passes its result to `Online.DigitalFilter_FIR` and expects `(true, -4)`. The `OnlineTrigger` test shows that passing `null` as the channel also gives `-4`. If `DA.AddChannelToList(0, 0, ...)` failed and left `reference` null, the DA-rejection check would probably still see `(true, -4)` and pass, even though it never tested a DA channel. Adding `Ok()` inside `DAChannel` makes that case fail at the real cause. The same reasoning covers the FFT reference in `PIDController`. That test checks the exact message "The reference is not a PID controller." If `FFT_Analyzer` had failed, the test would be checking the PID guard against a probably null reference instead of an FFT analyzer, so the setup needs its own `Ok()`.

`ADChannel` already calls `Ok()`, but only after `AD.AddChannelToList`, which overwrites the result of the clear. A failed clear could leave stale entries in the channel list. Later checks such as `FFT_ReadData_ByChannelListEntry(0, 0, ...)` depend on what sits at entry 0, so that failure should show up at its source.

The FFT test has a second problem. The calls that release the card, `AD.StopMeasure`, `DA.StopOutput` and `Card.ClearAllChannelLists`, come after three `Ok()` calls. If either read fails, the assertion throws, acquisition keeps running, DA output keeps playing, and the next test starts on a busy card. This gets worse once more `Ok()` calls are added to that stretch, so the fix needs cleanup that runs on every path.

I considered one `try`/`finally` around everything with all three cleanup calls in the `finally`. The catch is that this would call `StopMeasure` even when `StartMeasure` never ran. Errors from this library raise dialogs, as the `Dialogs.Answer` captures show, and a stop on an idle card might add one outside any capture. So I nest the blocks. The outer `try` begins right after `DA.StartOutput` succeeds, and its `finally` stops output and clears the lists. The inner `try` begins right after `AD.StartMeasure` succeeds, and its `finally` stops measuring. Each resource is released only when it was actually acquired, and in the same order as today: stop measure, stop output, clear lists.

`byReference` and `byEntry` move to declarations before the blocks because the assertions after them still need the values. C# treats a variable assigned at the end of a `try` as definitely assigned after a `try`/`finally`, so the value assertions compile unchanged. The negative checks after cleanup also stay in place. They still run after `ClearAllChannelLists`, so `FFT_ReadData_ByChannelListEntry(0, 0, ...)` still expects `-3` for a missing entry. The cleanup calls overwrite the shared fields, but nothing reads them before `Dialogs.Answer` sets them again.

On the success path nothing changes: every new `Ok()` sees `hasError == false`, and the spectrum assertion still expects `{ 0, 0, 10, 0 }`. Take a different case, where `AD.SetFrequency(0, 1000, ...)` fails. Today the test moves on to `StartMeasure`, which overwrites the error. The reads then probably fail or return zeros, and the test fails at a misleading spot with output still running. With the change, `Ok()` fails right after `SetFrequency` with its own message. The outer `finally` then stops the DA output and clears the lists, and `StopMeasure` is skipped because measuring never started.

No check is removed or loosened. Every added `Ok()` only makes a test stricter, and only on paths where the driver reported an error.

@@ -13,6 +13,7 @@
     object ADChannel()
     {
         Card.ClearAllChannelLists(0, out message, out code, out hasError);
+        Ok();
         AD.AddChannelToList(0, 1, 1, 0, 1, out object reference, out message, out code, out hasError);
         Ok();
         return reference;
@@ -21,6 +22,7 @@
     object DAChannel()
     {
         DA.AddChannelToList(0, 0, out object reference, out message, out code, out hasError);
+        Ok();
         return reference;
     }
 
@@ -53,20 +55,38 @@
     {
         object channel = ADChannel();
         DA.AddChannelToList(0, 1, out _, out message, out code, out hasError);
+        Ok();
         DA.WriteScaledData(0, 0, new[] { 2.5, 0, -2.5, 0 }, 0, out _, out message, out code, out hasError);
+        Ok();
+        double[] byReference, byEntry;
         DA.StartOutput(0, out message, out code, out hasError);
-        Online.FFT_Analyzer(channel, 8, 0, 1, 0, 0, out object fft, out message, out code, out hasError);
         Ok();
-        AD.SetFrequency(0, 1000, out message, out code, out hasError);
-        AD.StartMeasure(0, out message, out code, out hasError);
-        Thread.Sleep(20);
-        double[] byReference = AD.FFT_ReadData_ByReference(fft, out message, out code, out hasError);
-        Ok();
-        double[] byEntry = AD.FFT_ReadData_ByChannelListEntry(0, 0, out message, out code, out hasError);
-        Ok();
-        AD.StopMeasure(0, out message, out code, out hasError);
-        DA.StopOutput(0, out message, out code, out hasError);
-        Card.ClearAllChannelLists(0, out message, out code, out hasError);
+        try
+        {
+            Online.FFT_Analyzer(channel, 8, 0, 1, 0, 0, out object fft, out message, out code, out hasError);
+            Ok();
+            AD.SetFrequency(0, 1000, out message, out code, out hasError);
+            Ok();
+            AD.StartMeasure(0, out message, out code, out hasError);
+            Ok();
+            try
+            {
+                Thread.Sleep(20);
+                byReference = AD.FFT_ReadData_ByReference(fft, out message, out code, out hasError);
+                Ok();
+                byEntry = AD.FFT_ReadData_ByChannelListEntry(0, 0, out message, out code, out hasError);
+                Ok();
+            }
+            finally
+            {
+                AD.StopMeasure(0, out message, out code, out hasError);
+            }
+        }
+        finally
+        {
+            DA.StopOutput(0, out message, out code, out hasError);
+            Card.ClearAllChannelLists(0, out message, out code, out hasError);
+        }
         Assert.Equal(new[] { 0.0, 0.0, 10.0, 0.0 }, byReference.Select(v => Math.Round(v, 6)));
         Assert.Equal(byReference.Select(v => Math.Round(v, 6)), byEntry.Select(v => Math.Round(v, 6)));
 
@@ -106,6 +126,7 @@
         Assert.Contains(", P=3, ", pid.ToString());
 
         Online.FFT_Analyzer(channel, 8, 0, 1, 0, 0, out object fft, out message, out code, out hasError);
+        Ok();
         var shown = Dialogs.Answer(() => Online.PID_ChangeParameter(fft, 1, 1, 1, out message, out code, out hasError));
         Assert.Equal((true, "The reference is not a PID controller.", -4), (hasError, message, code));
         Assert.Contains("Online.PID_ChangeParameter", shown.Single());
